The ten-level quote board redraws every price and quantity whenever the book moves, but nothing tells the reader what moved. A size that was halved looks like one that stood still, and when the best price shifts a tick every row changes at once. Please make the board show which quantities grew and which shrank at the latest change of the book, red for more and green for less, with the signed amount on pointing at the quantity. Compare price with price, not row with row. Levels with nothing to compare against stay unmarked, and the figures themselves stay as they are.

The board keeps no memory of the book. When a best-price event comes in, the handler only invalidates dgvBest10, and the cell handler then picks a price and a quantity out of the current quote for each row. The figures are right, but the previous ones are gone the moment the new ones are painted. A reader who wants to know whether size was added or pulled has to remember ten numbers and compare them by eye.

The cause is simply that there is nothing to compare with. The quote gives its arrays as they are now, and in these lines I see no earlier state of them. So the form has to keep the last ten levels it has seen, and work out the difference when an event brings new ones.

The tempting way is to compare each row with what that row held before. That is wrong for a price ladder. Rows are positions counted from the best price, so when the best ask trades away, every ask moves one row and a row comparison reports changes everywhere. What a reader cares about is the size at a price, so I look each new price up among the kept prices of the same side.

Take asks of 100, 101, 102, 103 and 104 with quantities 10, 8, 6, 4 and 2, the best one in row 4. Then 100 is consumed, 101 grows to 12, and 105 appears with 9. Today row 4 goes from 10 to 12 and the other ask rows change as well, with no hint of why. A row comparison would call row 4 a rise of 2. By price, 101 went from 8 to 12, so row 4 gets +4, while 102, 103 and 104 get zero and stay plain.

The 105 in that example needs its own rule. It was not among the kept prices, yet it may well have had 9 waiting there all along, just outside the five levels. Calling it growth would be a guess. So when the kept side was full and the new price lies beyond its fifth level, the change is zero. If the kept side had fewer than five levels, there was no hidden remainder, and a price further out really is new.

A price that appears inside the known range, or better than the old best, is different: it was not there before, so its whole quantity is growth. With bids at 99, 98, 97, 96 and 95, a new bid at 98.5 for 7 gives +7. If the 99 bid falls from 5 to 2 in the same update, row 5 gets -3. A level that has disappeared altogether has no row left to carry a mark, and I leave it at that.

The first book after a commodity is chosen must not light up. If the kept side has no level at all, the comparison returns zero. That covers both a fresh choice and a quote whose quantities are still zero when it is first read. It also means a side that empties completely and then fills again comes back unmarked, which I accept, because there is no size on it to measure against.

Switching commodities needs care as well, since prices of two contracts could coincide by chance. I clear the kept levels and the marks before asking for the new quote, so even if none is returned no mark is left over blank cells. Once the new quote is in place I read its levels as the starting point. The same clearing belongs in the closing handler, which drops the quote; the board then has no commodity and should carry no marks.

Events do not always mean that the book moved. A match event or the arrival of basic data also redraws the grid, and either may leave all ten levels as they were. If every event recalculated the marks, such an event would wipe them straight after they appeared. I therefore compare the whole set first and leave the marks alone when no price or quantity differs. The marks then always describe the latest change of the book, whichever of the three event types brought it.

I considered letting the marks fade after a second or so. That needs a timer with its own life cycle, and the reader would lose the information by looking away. Keeping a mark until the book next changes is predictable. In a quiet market it can stand for a while, but it still says something true about the last move.

For showing the mark I use the grid's CellFormatting event. The style it hands over applies to the cell being formatted, so an unmarked cell keeps whatever look it has and nothing needs resetting. Red for more and green for less follows the change label, whose comment says ▲ red and ▼ green. I take dark shades as background with white text so the number stays readable. The signed amount goes into the cell's tooltip, because putting it into the cell would change the value that other code may read.

The row arithmetic now has two users, the cell handler and the comparison. If they disagreed, a mark would sit on the wrong level. I move the mapping from row to side, level, price and quantity into one small helper and let both call it. The cell handler still reads the live quote through that helper, so the values it gives are the same as before, including the blanks for an empty level.

Prices are compared as doubles with plain equality. They are quoted values handed over by the same source each time and no arithmetic is done on them, so the same price should come out as the same double. The threading assumption does not change either: the handler already writes to labels through ShowLast, so events probably arrive on the UI thread, and the new state is touched in the same place. The main form sets the form number, position and ComID from outside, and none of that is affected.

A test should open the board, feed one book and check that no quantity is marked, then feed a second and check the formatted style and tooltip of each quantity cell. The cases worth pinning are the one-tick shift with 101 going from 8 to 12, the unseen 105, the inserted bid at 98.5, and a fall from 5 to 2 giving -3. Two more matter: an event with an unchanged book keeps the marks, and choosing another commodity clears them.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// 十檔報價表: the ten price levels of one commodity, its five asks above its five bids, all
-    /// from the highest price down, with the last trade marked; updated from the commodity's
-    /// BasicQuote.
+    /// from the highest price down, with the last trade marked and the quantities that grew or
+    /// shrank at the latest change of the book; updated from the commodity's BasicQuote.
     /// </summary>
     public partial class frmTenQuoteBoard : Form
     {
@@ -20,6 +20,18 @@
 
         private BasicQuote bq;
 
+        /// <summary>
+        /// Prices and quantities by row as last read from the quote; a quantity of 0 is an empty
+        /// level.
+        /// </summary>
+        private double[] keptPrice = new double[SideLevels * 2];
+        private int[] keptQty = new int[SideLevels * 2];
+
+        /// <summary>
+        /// Change of each row's quantity at the latest change of the book; 0 is not marked.
+        /// </summary>
+        private readonly int[] rowChange = new int[SideLevels * 2];
+
         internal string ComID = "";
 
         /// <summary>
@@ -31,6 +43,9 @@
         {
             InitializeComponent();
             dgvBest10.RowCount = SideLevels * 2;
+            dgvBest10.ShowCellToolTips = true;
+            dgvBest10.CellFormatting += dgvBest10_CellFormatting;
+            dgvBest10.CellToolTipTextNeeded += dgvBest10_CellToolTipTextNeeded;
             dgvBest10.ClearSelection();
         }
 
@@ -73,6 +88,7 @@
                     bq.onQuoteEvent -= bq_onQuoteEvent;
                     bq = null;
                 }
+                ForgetLevels();
                 bq = PublicVar.QM.GetQuote(symbol, "TIMEX");
                 if (bq != null)
                 {
@@ -82,6 +98,7 @@
                     this.Text = bq.CB.ComNameDisplay + " " + (Variables.UI_Language == "en-US" ? "Best 10 Quoting" : "十檔報價表");
                 }
                 ShowLast();
+                TrackLevels();
                 dgvBest10.Invalidate();
             }
             catch (Exception ex)
@@ -99,12 +116,87 @@
                 case EventType.MatchEvent:
                 case EventType.BasicDataArrivedEvent:
                     ShowLast();
+                    TrackLevels();
                     dgvBest10.Invalidate();
                     break;
                 case EventType.BestPriceEvent:
+                    TrackLevels();
                     dgvBest10.Invalidate();
                     break;
             }
+        }
+
+        private static bool IsAskRow(int row)
+        {
+            return row < SideLevels;
+        }
+
+        /// <summary>
+        /// Price and quantity the quote has now for a row of the board.
+        /// </summary>
+        private void ReadLevel(int row, out double price, out int qty)
+        {
+            bool ask = IsAskRow(row);
+            int level = ask ? SideLevels - 1 - row : row - SideLevels;
+            price = ask ? bq.AskPrice[level] : bq.BidPrice[level];
+            qty = ask ? bq.AskQty[level] : bq.BidQty[level];
+        }
+
+        /// <summary>
+        /// Compares the quote's levels with the kept ones and keeps the new ones; an unchanged
+        /// book leaves the marks as they are.
+        /// </summary>
+        private void TrackLevels()
+        {
+            if (bq == null)
+                return;
+            double[] prices = new double[SideLevels * 2];
+            int[] qtys = new int[SideLevels * 2];
+            bool changed = false;
+            for (int row = 0; row < SideLevels * 2; row++)
+            {
+                ReadLevel(row, out prices[row], out qtys[row]);
+                if (prices[row] != keptPrice[row] || qtys[row] != keptQty[row])
+                    changed = true;
+            }
+            if (!changed)
+                return;
+            for (int row = 0; row < SideLevels * 2; row++)
+                rowChange[row] = qtys[row] > 0 ? ChangeSinceKept(IsAskRow(row), prices[row], qtys[row]) : 0;
+            keptPrice = prices;
+            keptQty = qtys;
+        }
+
+        /// <summary>
+        /// Change of the quantity at a price against the kept levels of its side; 0 if there is
+        /// nothing to compare with.
+        /// </summary>
+        private int ChangeSinceKept(bool ask, double price, int qty)
+        {
+            int first = ask ? 0 : SideLevels;
+            int known = 0;
+            for (int row = first; row < first + SideLevels; row++)
+            {
+                if (keptQty[row] <= 0)
+                    continue;
+                if (keptPrice[row] == price)
+                    return qty - keptQty[row];
+                known++;
+            }
+            if (known == 0)
+                return 0;
+            // A price beyond a full side was out of sight before, not necessarily empty.
+            double fifth = keptPrice[ask ? 0 : SideLevels * 2 - 1];
+            if (known == SideLevels && (ask ? price > fifth : price < fifth))
+                return 0;
+            return qty;
+        }
+
+        private void ForgetLevels()
+        {
+            Array.Clear(keptPrice, 0, keptPrice.Length);
+            Array.Clear(keptQty, 0, keptQty.Length);
+            Array.Clear(rowChange, 0, rowChange.Length);
         }
 
         /// <summary>
@@ -137,10 +229,10 @@
         {
             if (bq == null || e.RowIndex < 0 || e.RowIndex >= SideLevels * 2)
                 return;
-            bool ask = e.RowIndex < SideLevels;
-            int level = ask ? SideLevels - 1 - e.RowIndex : e.RowIndex - SideLevels;
-            double price = ask ? bq.AskPrice[level] : bq.BidPrice[level];
-            int qty = ask ? bq.AskQty[level] : bq.BidQty[level];
+            bool ask = IsAskRow(e.RowIndex);
+            double price;
+            int qty;
+            ReadLevel(e.RowIndex, out price, out qty);
             // An empty level shows blank cells.
             switch (dgvBest10.Columns[e.ColumnIndex].Name)
             {
@@ -160,6 +252,33 @@
             }
         }
 
+        /// <summary>
+        /// Change to mark in a cell; 0 for any cell but the quantity of the row's own side.
+        /// </summary>
+        private int ChangeAt(int column, int row)
+        {
+            if (column < 0 || row < 0 || row >= SideLevels * 2)
+                return 0;
+            string qtyColumn = IsAskRow(row) ? "colAskQty" : "colBidQty";
+            return dgvBest10.Columns[column].Name == qtyColumn ? rowChange[row] : 0;
+        }
+
+        private void dgvBest10_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            int change = ChangeAt(e.ColumnIndex, e.RowIndex);
+            if (change == 0)
+                return;
+            e.CellStyle.BackColor = change > 0 ? Color.DarkRed : Color.DarkGreen;
+            e.CellStyle.ForeColor = Color.White;
+        }
+
+        private void dgvBest10_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            int change = ChangeAt(e.ColumnIndex, e.RowIndex);
+            if (change != 0)
+                e.ToolTipText = change.ToString("+0;-0");
+        }
+
         private void dgvBest10_SelectionChanged(object sender, EventArgs e)
         {
             dgvBest10.ClearSelection();
@@ -172,6 +291,7 @@
                 bq.onQuoteEvent -= bq_onQuoteEvent;
             }
             bq = null;
+            ForgetLevels();
         }
     }
 }
